The print control only accepts record ids as an adaptive value, while the reports tree takes a plain list. A screen that prints a known, unchanging set of records has to build an adaptive wrapper first. Let callers give the print control a fixed list of ids directly, with existing calls unaffected.

Printer.Create declares ids as IAdaptiveValue<FSharpList<int>> and hands it to ReportsTreeHost along with the category, the guid, the filter and the styling options. That suits a grid whose selection moves, but a page showing one record has nothing adaptive to offer. The comment in the method already points out the contrast with ReportsTree, which works on a fixed list. So a caller holding a plain list must know about the adaptive library and wrap the list just to get a print button.

I want a second Create that takes FSharpList<int> in the same position, keeps the other parameters in the same order, and forwards to the adaptive one. Changing the existing parameter type would break VelsaNexComponent, which already builds its print control through this factory, and giving ReportsTreeHost a second input shape would spread the distinction into the renderer for no gain. A ChangeableValue from FSharp.Data.Adaptive, the library that already supplies IAdaptiveValue, is enough: nobody else holds a reference to it, so its content stays as given. The comment about ids needs rewording, since a fixed list becomes acceptable to the class too.

Take a list holding 3 and 7. Today, passing it as ids does not compile, because FSharpList<int> is not an IAdaptiveValue. With the overload, ReportsTreeHost receives an adaptive value whose content is that same list. An empty list is likewise wrapped as it stands, so the host treats it as it would an adaptive value that currently holds no ids. Calls that pass an adaptive value still bind to the present method, as the two ids types do not convert to each other; only a bare null literal for ids would become ambiguous, which is an unlikely call.

Each call creates a fresh wrapper, so a parent that renders again probably gives the host a new ids reference even when the list is equal. I still have to check that the host copes with that, and that it picks up a different list on a later render. A test should pin down that a fixed list and an adaptive value with the same content render the same control, and that label, variant, color, icon, size and vertical arrive in their own positions.

@@ -74,6 +74,25 @@
     [Serializable]
     public class Printer
     {
+        /// <summary>
+        /// For callers whose ids do not change: takes a fixed list, as ReportsTree does, and holds
+        /// it in an adaptive value that is never updated.
+        /// </summary>
+        public static NodeRenderFragment Create(
+            ReportsCategory category,
+            FSharpList<int> ids,
+            FSharpOption<Guid> guid,
+            FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter,
+            [OptionalArgument] FSharpOption<string> label,
+            [OptionalArgument] FSharpOption<MudBlazor.Variant> variant,
+            [OptionalArgument] FSharpOption<MudBlazor.Color> color,
+            [OptionalArgument] FSharpOption<string> icon,
+            [OptionalArgument] FSharpOption<MudBlazor.Size> size,
+            [OptionalArgument] FSharpOption<bool> vertical)
+        {
+            return Create(category, new ChangeableValue<FSharpList<int>>(ids), guid, templateFilter, label, variant, color, icon, size, vertical);
+        }
+
         public static NodeRenderFragment Create(
             ReportsCategory category,
             IAdaptiveValue<FSharpList<int>> ids,
@@ -86,8 +105,9 @@
             [OptionalArgument] FSharpOption<MudBlazor.Size> size,
             [OptionalArgument] FSharpOption<bool> vertical)
         {
-            // Unlike ReportsTree, ids arrives as an FSharp.Data.Adaptive value rather than a fixed
-            // list. Each styling argument is passed on as an option, unchanged.
+            // Unlike ReportsTree, ids arrives here as an FSharp.Data.Adaptive value; the overload
+            // above wraps a fixed list in one. Each styling argument is passed on as an option,
+            // unchanged.
             return new NodeRenderFragment(
                 new RenderFragments.ReportTreeFragments.ReportsTreeHost(category, ids, guid, templateFilter, label, variant, color, icon, size, vertical).Invoke);
         }
